The general settings panel can silently show no language or no style when the saved setting matches nothing on disk. Saving from that state quietly resets the choice to default, so the mismatch should at least be reported in diagnostics.

LoadControls fills the language combo box with "Default" plus every top-level XML file in the language folder. It then preselects the entry whose name, ignoring case and extension, matches SystemVars.LanguageFile. When nothing matches, SelectedIndex stays at -1 and nothing says so. The style combo box works the same way: it matches HostStyle.StyleName against GetStyles(), and with no match it stays unselected. When there are no styles at all, the combo box is disabled without a word. The result matters because SaveData turns a null language selection into "DEFAULT" and an unselected style into "NULL". A user who opens the panel and presses Save after a silent mismatch therefore wipes the configured language or style without knowing why.

The fix is to write a trace message at the moment the preselection fails. That is where the configured value and the listed candidates can both be named. I use System.Diagnostics.Trace from the standard library and spell out the full name, the same way the file already writes System.IO.Path, so no new import is needed. Throwing or showing a dialog would change behaviour. The panel should still open and work exactly as before. Warnings go to the two unmatched cases. An informational line goes to the empty-styles branch, because having no styles is a legitimate state and not a fault.

Take a LanguageFile of C:\Lang\German.xml with a folder that holds only French.xml. Today the list shows Default and French, nothing is selected, and there is no output. With the change it also traces that 'C:\Lang\German.xml' matches none of the 2 entries listed from the folder. If the HostStyle is named "Dark" and the installed styles are "Light" and "Blue", a warning names 'Dark' and 2 installed styles. A configured "DEFAULT" still matches the "Default" item after lowercasing, so that case stays quiet.

LoadControls runs at construction, on every Loaded event and after InstallStyle, so the messages can repeat. That is acceptable for trace output. Selection, enabling and saved values stay untouched. A test should attach a trace listener and check that a warning appears only when the configured language or style is not found, and that none appears when the lists match.

@@ -88,6 +88,11 @@
                 if (System.IO.Path.GetFileNameWithoutExtension(_cmbLang.Items[_i].ToString().ToLower()) == System.IO.Path.GetFileNameWithoutExtension(GlobalVars.TheHost.SystemVars.LanguageFile.ToLower()))
                     _cmbLang.SelectedIndex = _i;
             }
+            // Without a match nothing is preselected and SaveData would store "DEFAULT", so the
+            // mismatch is reported to help trace a stale or mistyped LanguageFile.
+            if (_cmbLang.SelectedIndex == -1)
+                System.Diagnostics.Trace.TraceWarning("Control_GeneralSettings: language file '{0}' matches none of the {1} entries listed from '{2}'.",
+                    GlobalVars.TheHost.SystemVars.LanguageFile, _cmbLang.Items.Count, GlobalVars.TheHost.SystemVars.LanguageFolder);
          //Populate Styles
             foreach (IStyle Style in GlobalVars.TheHost.GetStyles())
                 _cmbStyles.Items.Add(Style);
@@ -104,11 +109,16 @@
                     for (int _i = 0; _i < _cmbStyles.Items.Count; _i++)
                         if (((IStyle)_cmbStyles.Items[_i]).StyleName == GlobalVars.TheHost.HostStyle.StyleName)
                             _cmbStyles.SelectedIndex = _i;
+                    // An unmatched host style leaves no selection, so SaveData would store "NULL".
+                    if (_cmbStyles.SelectedIndex == -1)
+                        System.Diagnostics.Trace.TraceWarning("Control_GeneralSettings: host style '{0}' matches none of the {1} installed styles.",
+                            GlobalVars.TheHost.HostStyle.StyleName, _cmbStyles.Items.Count);
                 }
 
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation("Control_GeneralSettings: no styles are installed; the style list is disabled.");
                 _cmbStyles.IsEnabled = false;
             }
 
